ReadInteressadosDto and ReadEnsaioSubmetidoDto are plain classes among records, so two entries with identical values count as different and each summary has to warn readers about it. Make both behave like the records around them: compared and hashed by value, and printing their contents in ToString. Creating, assigning and mapping them must work as before, and their documentation should describe the new behaviour and its limits.

Both entry types are declared as `public class`, and their summaries spend most of their words apologising for it: one says that it is unlike the surrounding records, the other that it compares by reference rather than by value. For types that only carry data in an array, that is an accident of declaration and not a useful distinction. Anyone who compares entries, or calls Distinct on them, gets identity semantics where the neighbouring types lead them to expect value semantics.

The language already has the right idiom, so I change the keyword to `record` and leave the bodies alone. Writing Equals and GetHashCode by hand would give the same comparison with more code to maintain whenever a property is added. A positional record would be shorter, but it would take away the parameterless constructor that object initialisers rely on. I also keep the setters as they are, because turning them into init accessors could break code that assigns after construction. The mapping profile has a plain `CreateMap<EnsaioSubmetido, ReadEnsaioSubmetidoDto>()`, and a record with the same constructor and settable properties should keep that working unchanged.

Take two separate ReadInteressadosDto instances, each with PermitirManutencaoRegistro set to true and nothing else assigned. Today `==` and Equals both return false, and a HashSet keeps both. As records they are equal, share a hash code, and the set keeps one. If one of them has PermitirManutencaoRegistro false, they remain different. ToString changes too: today it gives only the type name, and afterwards it gives the record form, starting with `ReadInteressadosDto {` and listing the property values. Likewise, two freshly created ReadEnsaioSubmetidoDto objects with nothing assigned are unequal now and equal afterwards.

Value equality has limits that deserve a place in the documentation. The properties are mutable, so changing an entry while it sits in a hash set or serves as a dictionary key makes it hard to find again. Arrays still compare by reference, so two ReadDesenvolvimentoProdutoDto objects with separate but identical Interessados arrays do not become equal through this. For ReadEnsaioSubmetidoDto, Situacao and DataHoraAlteracao take part in the comparison, so the same ensaio with a later change time is a different entry; code that wants to match by ensaio should compare IdEnsaio. The old summaries become false and have to be rewritten together with the declarations.

One thing still has to be checked: an ordinary class cannot inherit from a record, so any class deriving from either type would stop compiling. That is improbable for entries like these, but a full build settles it. Code that depends on reference identity, such as a search for one particular instance among equal ones, would also behave differently and is worth a quick search. Tests should pin equality and equal hash codes for matching values, inequality when PermitirManutencaoRegistro or DataHoraAlteracao differs, and that the existing mapping still fills a ReadEnsaioSubmetidoDto.

@@ -110,11 +110,17 @@
 }
 
 /// <summary>
-/// Entry of the Interessados array on ReadDesenvolvimentoProdutoDto. Unlike the surrounding
-/// records, this is a class, so two instances with the same values are not equal under Equals or
+/// Entry of the Interessados array on ReadDesenvolvimentoProdutoDto. Like the surrounding
+/// records, it compares by value: two instances with the same values are equal under Equals and
 /// ==.
 /// </summary>
-public class ReadInteressadosDto
+/// <remarks>
+/// The properties are settable and the hash code follows their values, so do not change an entry
+/// while it is held in a hash set or used as a dictionary key. Arrays still compare by reference:
+/// two ReadDesenvolvimentoProdutoDto with separate Interessados arrays are not equal, even when
+/// the entries are.
+/// </remarks>
+public record ReadInteressadosDto
 {
     /// <summary>
     /// Identifier of this entry. Nothing here enforces uniqueness, so repeated ids within
@@ -128,11 +134,16 @@
 }
 
 /// <summary>
-/// Entry of the EnsaiosSubmetidos array on ReadDesenvolvimentoProdutoDto. As a class, it compares
-/// by reference rather than by value like the records. Each entry carries its own Situacao and
-/// DataHoraAlteracao.
+/// Entry of the EnsaiosSubmetidos array on ReadDesenvolvimentoProdutoDto. Like the surrounding
+/// records, it compares by value. Each entry carries its own Situacao and DataHoraAlteracao.
 /// </summary>
-public class ReadEnsaioSubmetidoDto
+/// <remarks>
+/// Situacao and DataHoraAlteracao take part in the comparison, so two entries for the same ensaio
+/// with different change times are not equal. Compare IdEnsaio to match entries by ensaio. As the
+/// properties are settable, do not change an entry while it is held in a hash set or used as a
+/// dictionary key.
+/// </remarks>
+public record ReadEnsaioSubmetidoDto
 {
     /// <summary>
     /// Id do Ensaio
